The types page saves an edited name against the wrong record. The row's position in the grid is used as its TYPEID, so the update changes whichever type happens to have that number, or nothing at all once ids no longer run 0, 1, 2 in display order. Edits must land on the type the user actually clicked. The page also has no way to remove a type, so users cannot clear out entries. Each row needs a Delete link that asks for confirmation and removes that specific type. After a deletion the grid must refresh and leave edit mode.

Today DataGrid1_UpdateCommand builds its WHERE clause from e.Item.ItemIndex. That value is the zero-based position of the row in the rendered grid, and the comment above it even says "zero-based location of the row being edited". It is not the key. TYPEID comes from the database, and nothing in DataGridDataBind orders the SELECT or makes ids start at zero. Say the grid shows three types with TYPEIDs 5, 11 and 17, and the user edits the third row. The handler sends "UPDATE TYPES SET TNAME=? WHERE TYPEID=2". That matches no row, so the edit silently disappears. If a type with id 2 does exist, the wrong record gets renamed. This bug is the core of the work.

The grid already has a standard way to carry row identity across a postback: DataKeyField and DataKeys. If DataKeyField is set to TYPEID before DataBind, the grid records each bound row's key and keeps the list in view state. On the later postback, DataKeys[e.Item.ItemIndex] returns the real id for that row, even though Page_Load does not rebind on postbacks. That fits the page's model exactly: postbacks rebuild the grid from view state, and the key list comes along with it. For the example above, DataKeys[2] is 17, and the statement becomes "UPDATE TYPES SET TNAME=? WHERE TYPEID=17".

I could instead read the id back out of a cell of the edited row. But I don't know which cell holds TYPEID, or whether it is even displayed. The existing code only assumes that Cells[1] holds the name text box. DataKeys makes no assumption about the column layout, so I set DataGrid1.DataKeyField in InitializeComponent. That runs from OnInit on every request, before the first-load DataBind in Page_Load. It probably overrides nothing, because the markup would otherwise have to be setting a key the update code never used.

Deletion is the second half of the request. It has to use the same key lookup, because a delete aimed at the wrong row is far worse than a lost rename. The grid raises DeleteCommand for any button whose CommandName is "Delete". I can't rely on the page markup to contain such a button, so I create a ButtonColumn in code and add it to DataGrid1.Columns in InitializeComponent on every request. Adding it during Init on every request keeps the column count the same when view state is loaded on postback, which the grid needs to rebuild its items. I append it rather than insert it, so the existing columns keep their positions. That matters because the update handler still reads the new name from e.Item.Cells[1].Controls[0]. The markup probably declares its columns explicitly, since the current Cells[1] lookup only works with a known layout. Explicit columns render in collection order, so the new column lands after them.

The delete handler looks up the key the same way, runs a DELETE against TYPES for that TYPEID, sets EditItemIndex back to -1, and rebinds. Resetting the edit index is important. If row 1 is open for editing and the user deletes row 0, every row below moves up by one. Edit mode would then silently reopen on a different type. Leaving edit mode is the only state that stays correct whatever was deleted.

A single click removing a record is too easy to do by accident, so the Delete link asks for confirmation in the browser. The natural hook is ItemDataBound. By then the ButtonColumn has put its LinkButton in the cell, and I can set an onclick attribute that returns the result of confirm(). If the user cancels, the postback never happens. I find the cell by asking DataGrid1.Columns for the index of the delete column, rather than assuming it is the last cell. Header, footer, pager and separator rows carry no link, so I only touch Item, AlternatingItem and EditItem rows. As a further guard, I check that the cell has a control and that the control is a WebControl before setting the attribute. The attribute is set during binding. It probably survives later postbacks through the link button's view state, just as the rest of the rendered grid does.

Update and delete now both open the connection, prepare, execute and close. Rather than copy those four lines, I pull them into one small private method that takes the command. In the same way, one private method turns a grid item into its key string. Then update and delete cannot drift apart in how they find their row. Both stay private because nothing outside the page has any reason to call them. The rest of the visible surface (the class, its constructor, the internal DataGridDataBind and the ClassInfo type) stays exactly as it is.

I keep the SQL in the file's existing style: TNAME stays a positional parameter, and the key value goes into the statement text as before. The only thing that changes is where that value comes from. The key's column name becomes a private constant, used both for DataKeyField and in both statements. That way the key used to bind and the key used to filter cannot disagree.

I also considered tracking the edit row by key instead of by index, so that edit mode could survive a delete. That would mean searching DataKeys after every rebind. The page's existing habit is simply to drop edit mode when the data changes, so I stay with that.

Some edge cases. The key list exists only after a bind with DataKeyField set. Every path that shows rows goes through DataGridDataBind, which runs after OnInit has set the field, so the list is always filled. When the last remaining type is deleted, DataGridDataBind binds an empty reader and the grid renders no rows. Nothing indexes into an empty key list, because no command can come from a row that isn't there.

Deleting a type that other tables reference may be refused by the database. In that case ExecuteNonQuery throws, just as a failing update already does today. I don't change that behaviour here.

The comments need to match the new behaviour. The class summary should mention deletion. The old update comment about using the zero-based location for the SQL becomes false and must be rewritten. DataGridDataBind's comment should say that binding now also records the keys that the command handlers depend on.

A test should pin down the key mapping. Bind rows with TYPEIDs 5, 11 and 17, then edit the third row: the update must target 17, not 2. Deleting the first row must target 5, must leave the grid out of edit mode, and the rebound grid must show 11 and 17. Rendering should put a confirm handler on the Delete link of every data row and on none of the header rows. The name text box must still be found in Cells[1] when a row is in edit mode.

@@ -11,13 +11,18 @@
 namespace WebForm1
 {
    /// <summary>
-   /// Page that lists the TYPES table in DataGrid1 and lets each row's name be edited.
+   /// Page that lists the TYPES table in DataGrid1 and lets each row's name be edited or the
+   /// row be deleted. Rows are identified by their TYPEID through DataGrid1.DataKeys.
    /// </summary>
    [Borland.Delphi.TUnitName("WebForm1")]
    public class TWebForm1 : System.Web.UI.Page
    { 
       protected Borland.Data.Provider.BdpConnection BdpConnection1;
       protected System.Web.UI.WebControls.DataGrid DataGrid1;
+      //Column holding the Delete link; it is added to DataGrid1 on every request.
+      private System.Web.UI.WebControls.ButtonColumn DeleteColumn;
+      //Name of the column that identifies a row of TYPES.
+      private const string KeyField = "TYPEID";
    
       /// <summary>
       /// DataGrid1 is not created here, so it must already be set when OnInit runs.
@@ -26,9 +31,19 @@
       {
          System.Configuration.AppSettingsReader configurationAppSettings = new System.Configuration.AppSettingsReader();
          this.BdpConnection1 = new Borland.Data.Provider.BdpConnection();
+         //The Delete column is appended so the existing columns keep their cell positions.
+         this.DeleteColumn = new System.Web.UI.WebControls.ButtonColumn();
+         this.DeleteColumn.ButtonType = System.Web.UI.WebControls.ButtonColumnType.LinkButton;
+         this.DeleteColumn.CommandName = "Delete";
+         this.DeleteColumn.Text = "Delete";
+         this.DataGrid1.Columns.Add(this.DeleteColumn);
+         //DataKeys then holds each row's TYPEID, kept in view state across postbacks.
+         this.DataGrid1.DataKeyField = KeyField;
          this.DataGrid1.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
          this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
          this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
+         this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+         this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
          this.BdpConnection1.ConnectionOptions = "waitonlocks=False;transaction isolation=ReadCommitted;commitretain=False;sqldialect=3;servercharset=;rolename=myrole";
          this.BdpConnection1.ConnectionString = ((string)(configurationAppSettings.GetValue("BdpConnection1.ConnectionString", typeof(string))));
          this.Load += new System.EventHandler(this.Page_Load);
@@ -49,22 +64,18 @@
    
       private void DataGrid1_UpdateCommand(object source,System.Web.UI.WebControls.DataGridCommandEventArgs e)
       { 
-      //Get the zero-based location of the row being edited.
-      //Cast the type and save it to a variable
-      //for ease of use in building the sql statement.
-         string Index = e.Item.ItemIndex.ToString();
+      //Get the TYPEID of the row being edited from the grid's data keys.
+      //The row's position only says where it is drawn, not which type it is.
+         string Key = this.RowKey(e.Item);
       //Retrieve the new value from the textbox control.
          System.Web.UI.WebControls.TextBox TextBox1 = (System.Web.UI.WebControls.TextBox)e.Item.Cells[1].Controls[0];
          string TheNewName = TextBox1.Text;
       //Build an Update command using the Connection and other variables.
-         Borland.Data.Provider.BdpCommand UpdateCommand = new Borland.Data.Provider.BdpCommand("UPDATE TYPES SET TNAME=? WHERE TYPEID=" + Index, this.BdpConnection1 , null);
+         Borland.Data.Provider.BdpCommand UpdateCommand = new Borland.Data.Provider.BdpCommand("UPDATE TYPES SET TNAME=? WHERE " + KeyField + "=" + Key, this.BdpConnection1 , null);
          Borland.Data.Provider.BdpParameter NameParam = UpdateCommand.Parameters.Add("TNAME", Borland.Data.Common.BdpType.String);
          NameParam.Value = TheNewName;
       //Open the connection, Execute the Command, and Close() the Connection.
-         this.BdpConnection1.Open();
-         UpdateCommand.Prepare();
-         UpdateCommand.ExecuteNonQuery();
-         this.BdpConnection1.Close();
+         this.ExecuteNonQueryCommand(UpdateCommand);
       //Turns the rows back to read only by setting the edit item to -1.
       //Note: This must be done before the DataGrid1 is rebound.
       //or the edit item will alwayse be the last row edited.
@@ -72,6 +83,56 @@
       //Finally, rebind the data so the changes show.
          this.DataGridDataBind();
       }
+
+      private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+      {
+      //Identify the row by its key, exactly as the update does.
+         string Key = this.RowKey(e.Item);
+         Borland.Data.Provider.BdpCommand DeleteCommand = new Borland.Data.Provider.BdpCommand("DELETE FROM TYPES WHERE " + KeyField + "=" + Key, this.BdpConnection1, null);
+         this.ExecuteNonQueryCommand(DeleteCommand);
+      //The rows below the deleted one move up, so an open edit row would now
+      //point at another type; leave edit mode before rebinding.
+         this.DataGrid1.EditItemIndex = -1;
+         this.DataGridDataBind();
+      }
+
+      private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+      {
+      //Only data rows carry a Delete link; header, footer and pager rows are skipped.
+         System.Web.UI.WebControls.ListItemType ItemType = e.Item.ItemType;
+         if ((ItemType == System.Web.UI.WebControls.ListItemType.Item)
+            || (ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
+            || (ItemType == System.Web.UI.WebControls.ListItemType.EditItem))
+         {
+            int DeleteIndex = this.DataGrid1.Columns.IndexOf(this.DeleteColumn);
+            if ((DeleteIndex >= 0) && (DeleteIndex < e.Item.Cells.Count))
+            {
+               System.Web.UI.WebControls.TableCell DeleteCell = e.Item.Cells[DeleteIndex];
+               if (DeleteCell.Controls.Count > 0)
+               {
+               //Ask before posting back, so a stray click removes nothing.
+                  System.Web.UI.WebControls.WebControl DeleteLink = DeleteCell.Controls[0] as System.Web.UI.WebControls.WebControl;
+                  if (DeleteLink != null)
+                     DeleteLink.Attributes["onclick"] = "return confirm('Delete this type?');";
+               }
+            }
+         }
+      }
+
+      private string RowKey(System.Web.UI.WebControls.DataGridItem Item)
+      {
+      //Returns the TYPEID recorded for this row when DataGrid1 was last bound.
+         return this.DataGrid1.DataKeys[Item.ItemIndex].ToString();
+      }
+
+      private void ExecuteNonQueryCommand(Borland.Data.Provider.BdpCommand Command)
+      {
+      //Open the connection, run the command, and close the connection again.
+         this.BdpConnection1.Open();
+         Command.Prepare();
+         Command.ExecuteNonQuery();
+         this.BdpConnection1.Close();
+      }
    
       /// <summary>
       /// Postbacks keep the grid from view state; the command handlers rebind when the data or the
@@ -102,7 +163,8 @@
       { 
       //This procedure will bind the DataGrid1 control. The Command is executed on the Connection,
       //the resulting data reader is assigned to the DataSource property and then the DataBind
-      //method is executed.
+      //method is executed. Because DataKeyField is set, binding also records each row's
+      //TYPEID in DataKeys, which the update and delete handlers rely on.
       //create the command object so that the Connection property can be 
       //executed to retrieve the right information
          Borland.Data.Provider.BdpCommand MyCommand = new Borland.Data.Provider.BdpCommand("SELECT * FROM TYPES", this.BdpConnection1, null);
